The group calculation only gives figures for the whole table group. When several tables are joined, nobody can tell from the result which table the open amount comes from, and a caller who needs that has to repeat the coupon and payment rules outside. Callers should be able to get, along with the group figures, each table's own total, paid and unpaid amounts, including tables that have no orders. The tables' unpaid amounts must add up to the group's unpaid amount. Existing callers must keep getting exactly the group figures they get today.

Calculate keeps running sums such as totalAmount, paidAmount and couponAmount for the whole group, and every order in the loop adds to the same variables. By the time the loop ends, the link between an amount and the table it came from is gone, although each order carries its TableStatusUid throughout. So the information is there during the calculation and is simply never kept.

Take two joined tables, neither of them discharged. Table 11 is in Payment state with one order of 100 and a table payment of 60; table 12 has one order of 50 and nothing paid. Today the group figures are total 150, paid 60 and unpaid 90, and nothing says how the 90 splits. With the new entry point the group figures are the same three numbers, and next to them table 11 reads 100, 60 and 40 while table 12 reads 50, 0 and 50.

The obvious alternative is to call the calculator once per table with a narrowed input. I don't like it, because the calculation works by group key: a caller would have to narrow the statuses to one table and also leave out the tickets of the other tables' orders, which would otherwise count as unmatched. Writing a second per-table calculation is worse, since the discharged, coupon and payment rules would then live twice and drift apart.

What I prefer is to let the existing loop do all the arithmetic and only observe it. I remember totalAmount and paidAmount at the top of each pass, and at the bottom I book the difference on the order's table. Whatever branch the order goes through, its effect on the two sums lands on the right table, and a rule added later to the loop body is picked up without further work. That does rely on every pass reaching the bottom, so a future continue in that loop would have to sit after the booking or do its own.

For the shape, the group result type is used elsewhere and I want to leave it alone, so the breakdown comes through a separate method, CalculateWithTables, with an out list of TableAmount entries. Calculate becomes a thin call to it and drops the list. I use a distinct name rather than an overload so that Calculate stays the only method of that name. TableAmount is nested in the calculator, because it means nothing away from it and a nested name can't collide with another type in the namespace.

The entries are created from the statuses of the group before the loop starts, not on first use. That way a joined table without orders still appears with zeros, which is more useful to a caller than a gap, and the list follows the order of the statuses. The orders are already limited to those statuses, so looking up the entry by order.TableStatusUid always succeeds. For a null input or a missing current status the list is empty, matching the default amounts that come back in that case. The out list is assigned before that early return, as the compiler requires anyway.

Group tickets that no order matched need a decision. They add their full amount to both total and paid after the order loop, and they are tied to the group, not to a table. I leave them out of the table entries instead of guessing an owner. If the example above also has such a ticket of 30, the group reads 180, 90 and 90, while the tables still add up to 150 total and 60 paid. Their unpaid amounts, 40 and 50, still make 90, so the promise about unpaid holds; total and paid need not add up, and the summary on the method says so.

A payment recorded on a table is counted once, on the first of its orders that reaches that branch. Within a single pass the difference can therefore be negative, for instance with orders of 20 and 80 on one table and a payment of 60. The first pass books 20 and 60, the second 80 and 0, and the table ends at 100, 60 and 40. Since I accumulate per table and not per order, this needs no special handling. A table that has paid more than its orders come to shows an unpaid amount below zero, which is honest and keeps the sum right.

UnpaidAmount on the entry is computed from the other two, so it can't disagree with them. The sums are decimals, so taking differences of running totals brings in no binary rounding noise at ordinary money sizes.

Tests should pin the two-table example, a table without orders, several orders sharing one table payment, an unmatched ticket, and a null input giving an empty list. A discharged table with a coupon is worth a case too, as the coupon then moves total and paid together. For each of them I would also check that Calculate returns the same group figures as the new method.

@@ -6,6 +6,7 @@
  * allowed by its table state. Last, it adds the group tickets that no order matched.
  * GetDisplayAmount picks each order's base amount, MarkMatchedTickets records the tickets an order
  * already covers so they are not counted twice, and unpaid is total minus paid.
+ * CalculateWithTables does the work for Calculate and also gives each table's share of the amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
     {
         public static ChineseFoodTableGroupAmountResult Calculate(ChineseFoodTableGroupAmountInput input)
         {
-            // A null input or a missing current status gives a result with default amounts.
+            IList<TableAmount> tableAmounts;
+            return CalculateWithTables(input, out tableAmounts);
+        }
+
+        /// <summary>
+        /// Gives the same group amounts as Calculate, plus one entry per table of the group. Group
+        /// tickets that no order matched belong to no table, so they count only in the group's total
+        /// and paid amounts; the unpaid amounts of the tables always add up to the group's.
+        /// </summary>
+        public static ChineseFoodTableGroupAmountResult CalculateWithTables(ChineseFoodTableGroupAmountInput input, out IList<TableAmount> tableAmounts)
+        {
+            tableAmounts = new List<TableAmount>();
+            // A null input or a missing current status gives a result with default amounts and no
+            // table entries.
             if (input == null || input.CurrentStatus == null)
             {
                 return new ChineseFoodTableGroupAmountResult();
@@ -73,6 +87,12 @@
             var couponAmount = 0m;
             var couponUnpaidAmount = 0m;
             var finishedAmount = 0m;
+            // Entries are made for all tables up front, so a table without orders is listed with
+            // zero amounts.
+            tableAmounts = statuses
+                .Select(t => new TableAmount { TableStatusUid = t.Uid })
+                .ToList();
+            var tableAmountByUid = tableAmounts.ToDictionary(t => t.TableStatusUid, t => t);
             var chargedTableStatusUids = new HashSet<long>();
             // Tickets already covered by some order, held by reference so each is skipped once in
             // the final loop.
@@ -80,6 +100,10 @@
 
             foreach (var order in orders)
             {
+                // Group amounts before this order; the difference is booked on its table below.
+                var totalAmountBefore = totalAmount;
+                var paidAmountBefore = paidAmount;
+
                 // Example: a Discharged order with TotalAmount 100 and ReceivedAmount 80 adds 80
                 // here, and 80 to paid and finished below.
                 totalAmount += GetDisplayAmount(order, statusMap);
@@ -147,6 +171,11 @@
                         paidAmount += tablePaidAmount;
                     }
                 }
+
+                // Whatever the branches above added for this order belongs to its table.
+                var tableAmount = tableAmountByUid[order.TableStatusUid];
+                tableAmount.TotalAmount += totalAmount - totalAmountBefore;
+                tableAmount.PaidAmount += paidAmount - paidAmountBefore;
             }
 
             // Group tickets not linked to any order add their full amount to both total and paid,
@@ -235,5 +264,28 @@
             }
             return order.TotalAmount;
         }
+
+        /// <summary>
+        /// The part of the group amounts that comes from the orders on one table.
+        /// </summary>
+        public class TableAmount
+        {
+            /// <summary>
+            /// Uid of the table status the amounts belong to.
+            /// </summary>
+            public long TableStatusUid { get; set; }
+
+            public decimal TotalAmount { get; set; }
+
+            public decimal PaidAmount { get; set; }
+
+            /// <summary>
+            /// Total minus paid; below zero when more was paid than the table's orders come to.
+            /// </summary>
+            public decimal UnpaidAmount
+            {
+                get { return TotalAmount - PaidAmount; }
+            }
+        }
     }
 }
